When a scheduled refresh fails, the service throws away the forecast it already has, so a short network hiccup blanks the weather line even though the old data is still within its hour of validity. Hosts should be able to opt in to keeping the last good forecast until it expires. A failure after the key or location changed should still clear it.

Today `FetchAsync` treats any null or throwing result from the provider as a failure. Its else branch sets `latest` and `lastFetchedAt` to null, so `Latest` returns null right away. The comment there says this is deliberate: a failure drops the previous forecast. That is a sound default, but it is harsh for a panel that stays open all day. With a 30-minute refresh, a forecast fetched at 10:00 and a failed attempt at 10:30 leave the panel empty at 10:30. Yet `Latest` would have gone on returning that forecast until 11:00.

I want this as an opt-in, so I am adding a trailing optional constructor argument, `keepOnFailure = false`. Existing construction calls compile unchanged and keep the current behaviour. `IWeatherSettings` is defined elsewhere and probably backed by saved settings, so I leave it alone. When the option is on, the failure branch simply leaves `latest` and `lastFetchedAt` as they are. The forecast keeps its original fetch time, which means `Latest` still expires it after `MaxAge` through the existing check. I do not need a second expiry rule.

The edge case that matters is a changed key or location. If the user moves from one city to another and the first fetch for the new place fails, showing the old city's forecast would be wrong. I record the attempt key in a new `lastFetchedKey` field on every success. A forecast is kept only when that key equals the `lastAttemptKey` of the failing attempt. Otherwise the old clearing path runs. `LastFetchFailed` is still set to true on failure either way, so a host can show a "stale" hint. `RebuildDisplay` and `RaiseUpdated` still run after the branch.

Example with the option on and refresh set to 30 minutes:
- Success at 10:00, failure at 10:30 with the same location: `Latest` still returns the 10:00 forecast at 10:30 and at 11:00. It becomes null at the first tick after 11:00.
- Success for one location, then a failure right after switching to another: `Latest` is null, exactly as today.

Tests should pin down both of these cases, and also that the default construction still clears on failure.

@@ -28,14 +28,18 @@
         private WeatherRules.Display display = new WeatherRules.Display();
 
         private bool disposed;
+        // When set, a failed refresh keeps the last good forecast until it expires.
+        private readonly bool keepOnFailure;
+        private string lastFetchedKey;
         /// <summary>How many times the provider was actually called.</summary>
         public int FetchCount { get; private set; }
         public bool LastFetchFailed { get; private set; }
 
-        public WeatherService(IWeatherProvider provider, IWeatherSettings settings, Func<DateTime> now = null, bool useTimer = true)
+        public WeatherService(IWeatherProvider provider, IWeatherSettings settings, Func<DateTime> now = null, bool useTimer = true, bool keepOnFailure = false)
         {
             this.provider = provider;
             this.settings = settings;
+            this.keepOnFailure = keepOnFailure;
             // The clock can be injected so that expiry and due times can be driven without
             // waiting.
             this.now = now ?? (() => DateTime.Now);
@@ -144,13 +148,16 @@
             {
                 latest = fresh;
                 lastFetchedAt = now();
+                lastFetchedKey = lastAttemptKey;
             }
-            else
+            else if (!keepOnFailure || lastFetchedKey != lastAttemptKey)
             {
-                // A failure drops the previous forecast instead of keeping showing it.
+                // A failure drops the previous forecast instead of keeping showing it, unless
+                // keepOnFailure is set and the key and location are the ones it was fetched for.
                 latest = null;
                 lastFetchedAt = null;
             }
+            // A kept forecast keeps its own fetch time, so Latest still expires it after MaxAge.
             RebuildDisplay();
             RaiseUpdated();
         }
